The audio recorder streams for marker and periodic notifications only listen. Subscribing attaches a handler, but the frame position or period that makes the recorder raise the event has to be set separately on the recorder. Forget it, or have it refused, and the stream stays silent with no hint why. Let callers ask for a stream at a given marker frame, or every given number of frames, with the recorder configured on subscribe. Counts below one should be rejected at once, and a refused setting should reach the observer as an error. The existing streams must behave as they do now.

The wrapper around AudioRecord turns each event into an observable and does nothing more. As the header comment says, subscribing adds a handler to the underlying event and disposing removes it. That is enough for RoutingChanged, which depends on no number the caller chooses. It is only half the job for MarkerReached and PeriodicNotification, because the platform raises those two only once the recorder has been told which frame, or how many frames, to count.

That number lives on the recorder, not in the stream. A caller who wants ten notifications per second of audio at 44100 Hz has to keep the AudioRecord at hand, call SetPositionNotificationPeriod(4410), and subscribe to PeriodicNotification as a separate step. If the first call is missing, the subscription succeeds and probably never yields anything. The set call also answers with a status code, which is easy to ignore, so a refusal looks exactly like a quiet stream.

I want the count to be part of asking for the stream. I add two methods beside the properties: MarkerReachedAt, which takes a marker frame, and PeriodicNotificationEvery, which takes a period in frames. Both return the same element types as the properties they build on. The properties keep their names and types, so code that configures the recorder itself carries on unchanged. I only give them a short comment saying that the count is the caller's business there.

An alternative is to hand the counts to Events or to the wrapper's constructor. I reject that because the wrapper is meant only to store the recorder and to touch nothing until a subscription. Writing to the recorder while wrapping it would break that, and it would tie one wrapper to one marker for its whole life. A method that defers the write to the subscribe step fits the existing contract, and subscribing again simply writes the count again.

Order matters inside the subscribe step. If the setting goes in first, a recorder that is already running could reach the frame before the handler is attached, and a marker missed that way does not come back by itself. So the shared helper, SubscribeThenApply, subscribes to the event stream first and applies the setting second. I also read the MarkerReached or PeriodicNotification property inside the Observable.Create callback rather than when the method is called. As far as I know, FromEvent picks up the current synchronization context when it is built, so building it late keeps the attach on the subscribing side and ahead of the write.

Failure needs one clear path. The set methods return zero for success, and I cast the result to int so the check holds whether the binding types it as a number or as an enum. Any other value becomes an InvalidOperationException carrying the status. The helper catches that, and anything the set call itself throws, disposes the inner subscription and passes the exception to OnError. The handler therefore does not stay attached to a recorder that never accepted the setting.

Take MarkerReachedAt(8000) on a recorder that accepts the value. Today the nearest thing is the plain property, and without a separate set call the subscription just waits. With the new method, subscribing attaches the handler, writes 8000, sees status 0, and the observer receives the event arguments when the recorder gets there. If the recorder instead answers -3, which I expect from one that is not initialized, the observer gets an error whose text ends in "status -3." and the handler is gone.

Counts below one are a different kind of mistake. Zero names no position to wait for, and I believe the platform treats it as switching the notification off, so passing it through would recreate the silent stream I am trying to remove. PeriodicNotificationEvery(0) therefore throws ArgumentOutOfRangeException straight from the call, before anyone subscribes. That is a programming error in the caller, so I prefer it to surface there rather than inside the stream. A count of 1 is accepted.

A recorder holds a single marker and a single period, and this design cannot hide that. If one subscriber asks for frame 8000 and another then asks for 16000, the second write wins, and the first stream also hears the event at 16000. Filtering by position would need the frame to travel with the event, and I do not want to rely on the arguments carrying it. I state the sharing in the comment on the class, so that callers who need several positions know to plan for it.

The same sharing decides what disposal does. I considered writing zero back, but that could silence another subscriber who set a newer count, and restoring the previous marker might make one that had already passed fire again. Asking the recorder for its current value first is also risky, since a caller may well release it before disposing the subscription. So disposing only detaches the handler, and the count stays on the recorder, just as it does when the caller sets it directly.

I leave the marker stream open after its event instead of completing it. The property it builds on does not complete either, and a caller who wants exactly one event can add Take(1). The header comment needs a small correction too: it speaks of subscribing to the wrapper's properties, which no longer covers everything that attaches a handler, and it should mention that some streams also write a count.

Tests probably need a device or emulator, since AudioRecord is a platform class. They should pin that calling either method without subscribing leaves the recorder's setting alone, that subscribing applies the given count, and that a count of 0 throws at the call. A released recorder should produce one OnError rather than silence, and disposing should stop delivery without resetting the count. A last check is that the plain properties still write nothing to the recorder.

@@ -1,10 +1,11 @@
 /*
  * Turns the callback events of Android media objects into Rx observable streams. Each Events
  * extension method wraps the given object in a new wrapper that only stores it. Nothing is
- * attached to the object until someone subscribes to one of the wrapper's properties. Each
+ * attached to the object until someone subscribes to one of the wrapper's streams. Each
  * property getter builds a fresh observable with Observable.FromEvent: subscribing adds a handler
  * to the underlying event, and disposing the subscription removes it. The sender is dropped, so
- * only the event arguments reach observers.
+ * only the event arguments reach observers. Methods that take a frame count build on those
+ * properties and also write the count to the object on each subscribe.
  */
 using System;
 using System.Reactive.Disposables;
@@ -65,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// A recorder holds one marker and one notification period, shared by all its subscribers.
+    /// The count written last applies to every stream of that event, and it stays on the recorder
+    /// after a subscription is disposed.
+    /// </summary>
     public class RxAudioRecordEvents
     {
         /// <summary>
@@ -78,6 +84,10 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Only listens: the marker position has to be set on the recorder by the caller. Use
+        /// MarkerReachedAt to have it set on subscribe.
+        /// </summary>
         public IObservable<AudioRecord.MarkerReachedEventArgs> MarkerReached
         {
             get
@@ -93,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Like MarkerReached, but each subscribe also sets the recorder's marker to the given
+        /// frame. The stream ends with an error if the recorder refuses the marker.
+        /// </summary>
+        public IObservable<AudioRecord.MarkerReachedEventArgs> MarkerReachedAt(int markerInFrames)
+        {
+            if (markerInFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(markerInFrames), markerInFrames, "The marker must be at least one frame.");
+            }
+
+            return Observable.Create<AudioRecord.MarkerReachedEventArgs>(observer =>
+                SubscribeThenApply(MarkerReached, observer, () => (int)_data.SetNotificationMarkerPosition(markerInFrames))
+            );
+        }
+
+        /// <summary>
+        /// Only listens: the notification period has to be set on the recorder by the caller. Use
+        /// PeriodicNotificationEvery to have it set on subscribe.
+        /// </summary>
         public IObservable<AudioRecord.PeriodicNotificationEventArgs> PeriodicNotification
         {
             get
@@ -103,6 +133,22 @@
                     h => _data.PeriodicNotification -= h
                 );
             }
+        }
+
+        /// <summary>
+        /// Like PeriodicNotification, but each subscribe also sets the recorder's notification
+        /// period. The stream ends with an error if the recorder refuses the period.
+        /// </summary>
+        public IObservable<AudioRecord.PeriodicNotificationEventArgs> PeriodicNotificationEvery(int periodInFrames)
+        {
+            if (periodInFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodInFrames), periodInFrames, "The period must be at least one frame.");
+            }
+
+            return Observable.Create<AudioRecord.PeriodicNotificationEventArgs>(observer =>
+                SubscribeThenApply(PeriodicNotification, observer, () => (int)_data.SetPositionNotificationPeriod(periodInFrames))
+            );
         }
 
         public IObservable<AudioRoutingOnRoutingChangedEventArgs> RoutingChanged
@@ -116,5 +162,30 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Attaches the observer before applying the setting, so an event raised right after the
+        /// write is not lost. If the setting fails, the handler is detached again and the observer
+        /// gets the error.
+        /// </summary>
+        static IDisposable SubscribeThenApply<TArgs>(IObservable<TArgs> source, IObserver<TArgs> observer, Func<int> applySetting)
+        {
+            var subscription = source.Subscribe(observer);
+            try
+            {
+                // The recorder reports a refused setting by status code; zero means success.
+                var status = applySetting();
+                if (status != 0)
+                {
+                    throw new InvalidOperationException("The recorder refused the notification setting, status " + status + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                subscription.Dispose();
+                observer.OnError(ex);
+            }
+            return subscription;
+        }
     }
 }
